Every non-accepted outcome of LocationOperationResponse spells out for itself that it has no location id and no version, so the same pair of nulls is repeated in six factories. The rule that only an accepted operation carries those values rests on each factory getting it right. State that rule once, so the outcomes differ only in status and message. Callers must see no change: same factories, statuses and message texts, including the generic texts used when a null is passed.

LocationOperationResponse has one factory for success, Accepted, and six for everything else: IdentityUnknown, Unauthorized, Invalid, NotFound, ConcurrencyConflict and Failed. Each of the six calls the constructor directly with a status, then null, null, then a message. The summary on Accepted promises that every other factory leaves LocationId and Version null, but nothing backs that promise except six separate pairs of bare nulls. Those positional nulls also say little to a reader, who has to remember which slots they fill, and they push the part that really varies, the status and the text, to the far ends of long lines.

I want the promise to live in one place. A private static helper, NotAccepted, takes only a status and a message and passes null for the id and the version. Since it has no parameter for either value, a factory built on it cannot supply one by mistake. Accepted keeps its own constructor call, because it is the one case with an id, a version and no message, and bending the helper to cover it would bring back the optional slots I am trying to remove.

An alternative is to give the record's id, version and message default values and use named arguments in the factories. That touches the constructor's public shape and would let any code build a response while silently leaving things out, which is looser than today. I could also move the null fallback into the helper, but the factories differ there on purpose: Unauthorized and Failed substitute a generic text for null, while Invalid passes null through. A shared fallback would either change Invalid or need an extra parameter for two callers, so each ?? stays in the factory that owns its text.

The results stay equal. NotFound() gives status NotFound, a null id, a null version and "The location was not found." under the present lines, and NotAccepted(OperationStatus.NotFound, "The location was not found.") builds exactly those four values. Failed(null) gives "The operation could not be accepted." now and still does, because the fallback is applied before the helper is called. Invalid(null) gives a null message now and must keep doing so, which is why the helper's message parameter is string? and the helper does not inspect it.

The factory names and parameters stay as they are, so the orchestrator, which passes a decision's reason to Unauthorized, an error's message to Invalid and a failure's detail to Failed, needs no change. The helper is private and static, so it adds nothing to the record's public surface or to its properties. Two comments deserve a touch: the file header, which describes how the outcomes are built, and the summary on Accepted, which should point at the helper as the thing that keeps the other outcomes empty.

A test here should pin behaviour rather than the helper. For each of the six factories it should check the status, that LocationId and Version are null, and the exact message. Null arguments to Unauthorized, Invalid and Failed are the cases most worth having, since folding the three into one rule is the likeliest later slip. One check that Accepted returns the id and version it was given, with a null message, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Defines immutable records for location operations, location and occurrence views, and migration
  * imports. Static factories on LocationOperationResponse build each outcome: only acceptance
- * carries an id and version, and the others carry a message instead.
+ * carries an id and version, and the others carry a message instead and are built in one place,
+ * a private helper that takes neither an id nor a version.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,33 @@
     string? Message)
 {
     /// <summary>
-    /// Only this factory fills LocationId and Version; every other factory leaves both null.
+    /// Only this factory fills LocationId and Version; every other factory goes through
+    /// <see cref="NotAccepted"/>, which leaves both null.
     /// </summary>
     public static LocationOperationResponse Accepted(Guid id, long version) => new(OperationStatus.Accepted, id, version, null);
-    public static LocationOperationResponse IdentityUnknown() => new(OperationStatus.IdentityUnknown, null, null, "The acting principal identity is not recognized.");
+    public static LocationOperationResponse IdentityUnknown() =>
+        NotAccepted(OperationStatus.IdentityUnknown, "The acting principal identity is not recognized.");
     /// <summary>
     /// A null reason falls back to the generic text, while Invalid passes its message through
     /// unchanged, even when null.
     /// </summary>
-    public static LocationOperationResponse Unauthorized(string reason) => new(OperationStatus.Unauthorized, null, null, reason ?? "Not authorized to perform this operation.");
-    public static LocationOperationResponse Invalid(string message) => new(OperationStatus.InvalidRequest, null, null, message);
-    public static LocationOperationResponse NotFound() => new(OperationStatus.NotFound, null, null, "The location was not found.");
-    public static LocationOperationResponse ConcurrencyConflict() => new(OperationStatus.ConcurrencyConflict, null, null, "The location was changed by someone else. Reload and try again.");
-    public static LocationOperationResponse Failed(string message) => new(OperationStatus.Failed, null, null, message ?? "The operation could not be accepted.");
+    public static LocationOperationResponse Unauthorized(string reason) =>
+        NotAccepted(OperationStatus.Unauthorized, reason ?? "Not authorized to perform this operation.");
+    public static LocationOperationResponse Invalid(string message) =>
+        NotAccepted(OperationStatus.InvalidRequest, message);
+    public static LocationOperationResponse NotFound() =>
+        NotAccepted(OperationStatus.NotFound, "The location was not found.");
+    public static LocationOperationResponse ConcurrencyConflict() =>
+        NotAccepted(OperationStatus.ConcurrencyConflict, "The location was changed by someone else. Reload and try again.");
+    public static LocationOperationResponse Failed(string message) =>
+        NotAccepted(OperationStatus.Failed, message ?? "The operation could not be accepted.");
+
+    /// <summary>
+    /// Builds every outcome other than acceptance. The message is stored as given, so a factory
+    /// that wants a generic text in place of null supplies it before calling.
+    /// </summary>
+    private static LocationOperationResponse NotAccepted(OperationStatus status, string? message) =>
+        new(status, null, null, message);
 }
 
 public sealed record LocationView(Guid Id, string Code, string Name, string Status, long Version)
